The supporting-workbook record can be read for every kind of link, but the only kind that can be built from scratch is the one for references inside the workbook. A formula that calls an add-in function needs a record of the add-in kind, and code that wants one has to assemble the raw bytes by hand and know the magic numbers. Please make it possible to create an add-in functions record directly, so that it is recognised as that kind at once and again when its bytes are read back. Parsing and the existing internal-reference record must keep producing exactly what they do today.

The class recognises an add-in functions record when it parses one: a count of 1 together with the marker 14849 sets the type to `AddInFunctions`. In the other direction there is only `SupBook(ushort sheetCount)`, which writes the marker 1025 unconditionally and sets `IntReferences`. So an add-in record can be understood but not produced, unless the caller lays out eight bytes itself and passes them to the parsing constructor.

That matters because add-in records are a live case in the program. The formula converter checks `SBType` for `AddInFunctions` and then looks up the external name by index on the book. Any code that wants to introduce an add-in call into a workbook which has no such record yet needs a book of this kind first. Having that code carry 430, 4, 1 and 14849 around would spread format knowledge that belongs in this class.

A concrete input shows the gap. Today `new SupBook((ushort)1)` gives the bytes AE 01 04 00 01 00 01 04: the record code 430, a body length of 4, a count of 1 and the marker 1025. That is a workbook with one sheet, and the type is `IntReferences`. The add-in record differs from it only in the last two bytes, 01 3A instead of 01 04, because 14849 is 0x3A01. No argument to the existing constructor can produce that, since the count is the only thing it lets a caller choose.

With the new lines, `SupBook.CreateForAddInFunctions()` gives AE 01 04 00 01 00 01 3A and a type of `AddInFunctions`. If those bytes go back through the parsing constructor, the count is 1 and the marker is 14849, so the add-in branch matches and the type agrees with the one set at creation. Meanwhile `new SupBook((ushort)3)` still gives AE 01 04 00 03 00 01 04 with `IntReferences`, as it does now.

I prefer a named static method to another public constructor. A parameterless constructor would say nothing at the call site about which kind of book results, and a constructor that takes a `SupBookType` would invite combinations this short layout cannot express: an external reference needs a path and sheet names after the count, which four bytes of body have no room for. A method that takes no arguments leaves no wrong count to pass, and the count has to be 1 for the record to be recognised as the add-in kind at all.

Both builders write the same eight-byte shape, so I move that into one private constructor taking the count, the marker and the type. The internal-reference constructor keeps its signature and delegates with its own marker. Copying the four `CopyTo` lines into the new method would work too, but then the header code and length would stand in two places, and a slip in one would yield a record that misreads without any complaint. The private constructor has three parameters, so it cannot compete with the overloads that existing callers resolve to.

The markers deserve names now that each is used both for reading and for writing. `AddInMarker` and `InternalMarker` become `ushort` constants used by the classification and by the builders, so the two directions cannot drift apart. The record code gets a constant as well. All three are typed `ushort` because `BitConverter.GetBytes` picks its overload by type: an `int` there would yield four bytes and spoil the layout. The comparisons in the parsing constructor keep their values and their order, and the comment about the order refers to the names instead of the numbers.

One edge I leave alone on purpose. An internal-reference record built with a sheet count of zero would be read back as `DDE_OLELinks`, since the zero count wins first. That is so today, and a workbook without sheets is not a case the add-in work touches. Adding a check there would give existing callers an exception they do not get now. The add-in record is not exposed to this, because its count is fixed.

What I rely on from the base class is the same as for the internal-reference record: the private constructor uses the base's parameterless constructor and fills `buffer`, just as the present one does. Serialising the new record probably works exactly as it does for the internal one, since the two differ only in field values, but that path should still be checked once with an add-in book.

Tests should pin the exact eight bytes of the add-in record and its `SBType`, then feed those bytes to the parsing constructor and expect `AddInFunctions` again. A second test should fix the bytes for an internal book of three sheets, and also for one sheet, because there the count equals the add-in count and only the marker tells the two kinds apart. Together they guard the shared layout and the separation between the markers.

@@ -3,7 +3,8 @@
  * 16-bit body fields, reading the file path and sheet names only for external references. Readers
  * attach the ExternalName records and CRN blocks that follow it through AddExternalName,
  * AddExternalBlock and AddCrnToLastBlock. ToBytes then writes the record, its names and its blocks
- * back out in that order.
+ * back out in that order. Records for references inside the workbook and for add-in functions can
+ * also be built from scratch, without parsing any bytes.
  */
 namespace Bytescout.XLS.Records2 {
     using System;
@@ -29,6 +30,23 @@
         /// Set once by a constructor; URL, FileURL, SheetsNumber and GetSheetName all branch on it.
         /// </summary>
         private SupBook.SupBookType type;
+
+        /// <summary>
+        /// Record code written at the start of every 'SUPBOOK' record built here.
+        /// </summary>
+        private const ushort SupBookRecordCode = 430;
+
+        /// <summary>
+        /// Second body field of a record for add-in functions; the first field is then 1.
+        /// </summary>
+        private const ushort AddInMarker = 14849;
+
+        /// <summary>
+        /// Second body field of a record for references inside the workbook; the first field is
+        /// then the sheet count.
+        /// </summary>
+        private const ushort InternalMarker = 1025;
+
         private System.Collections.Generic.List<UnicodeString> sheetNames;
         internal SupBook(byte[] data) : 
                 this(data, 0) {
@@ -39,7 +57,7 @@
         internal SupBook(byte[] data, uint offset) : 
                 base(data, offset) {
                     // Classification order matters: a zero count wins first, then a count of 1
-                    // with marker 14849, then marker 1025 with any count, and anything else is an
+                    // with AddInMarker, then InternalMarker with any count, and anything else is an
                     // external reference.
                     ushort uCount = this.ReadUInt16(0);
                     ushort flag = this.ReadUInt16(2);
@@ -48,11 +66,11 @@
                         return;
                     }
                     if (((uCount == 1) 
-                                && (flag == 14849))) {
+                                && (flag == SupBook.AddInMarker))) {
                         this.type = SupBook.SupBookType.AddInFunctions;
                         return;
                     }
-                    if ((flag == 1025)) {
+                    if ((flag == SupBook.InternalMarker)) {
                         this.type = SupBook.SupBookType.IntReferences;
                         return;
                     }
@@ -70,14 +88,28 @@
                     }
         }
 
-        internal SupBook(ushort sheetCount) {
+        internal SupBook(ushort sheetCount) : 
+                this(sheetCount, SupBook.InternalMarker, SupBook.SupBookType.IntReferences) {
             // Builds a 'SUPBOOK' record for references inside the workbook
+        }
+
+        private SupBook(ushort count, ushort marker, SupBook.SupBookType type) {
+            // Shared layout of the short records: the record code, a body length of 4, then the
+            // count and the marker that the parsing constructor classifies by.
             this.buffer = new byte[8];
-            System.BitConverter.GetBytes(((ushort)(430))).CopyTo(this.buffer, 0);
+            System.BitConverter.GetBytes(SupBook.SupBookRecordCode).CopyTo(this.buffer, 0);
             System.BitConverter.GetBytes(((ushort)(4))).CopyTo(this.buffer, 2);
-            System.BitConverter.GetBytes(sheetCount).CopyTo(this.buffer, 4);
-            System.BitConverter.GetBytes(((ushort)(1025))).CopyTo(this.buffer, 6);
-            this.type = SupBook.SupBookType.IntReferences;
+            System.BitConverter.GetBytes(count).CopyTo(this.buffer, 4);
+            System.BitConverter.GetBytes(marker).CopyTo(this.buffer, 6);
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Builds a 'SUPBOOK' record for add-in functions.
+        /// </summary>
+        internal static SupBook CreateForAddInFunctions() {
+            // The count must be 1, otherwise the record is not read back as add-in functions.
+            return new SupBook(((ushort)(1)), SupBook.AddInMarker, SupBook.SupBookType.AddInFunctions);
         }
 
         public SupBook.SupBookType SBType {
